AttackTargetNoti spells out every one of its ten members as a private backing field plus a property whose getter and setter only pass the value through. None of the accessors do any work. All the wire behaviour comes from the ProtoMember and DefaultValue attributes, and that is hard to see among about seventy lines of boilerplate. The optional tail members also state their defaults twice: once in the attribute and again in a field initializer that the CLR default already covers. The class should read as a plain list of its wire members. Every field number, format, default and encoded byte must stay the same.

The class is a protobuf-net contract. Each of its ten members follows the same pattern: a private field, then the ProtoMember attribute (and for the tail, a DefaultValue attribute), then a public property. The property's body is a getter that returns the field and a setter that assigns it. Nothing validates, converts or raises events. So the fields hold no meaning the property does not already carry. They also make the file look as if something happens on access, when the only interesting parts are the attributes.

The three optional members have a second, smaller duplication. `_syncForce` is initialised to false, `_rotInterpolTime` to 0f and `_comboIndex` to 0, and DefaultValue repeats those values on the line below. A bool, float or uint field already starts at false, 0f or 0, so the initializers add nothing. They are also a trap: if someone edits one value and not the other, the attribute and the starting value drift apart. That would quietly change what a missing field decodes to.

I want each member to become an auto-property, keeping its attribute lines exactly as they are. protobuf-net reads the member number, IsRequired flag and DataFormat from the attribute on the public property. The property names, types and accessibility do not change. So serialisation sees the same contract, and any caller that sets members in an object initializer still compiles. The test that builds an attack with objectId 5, targetObjectId 7, rot_y 45f, rotInterpolTime 0.2f and comboIndex 2 is one such caller.

I drop the initializers instead of rewriting them as auto-property initializers. They are redundant, and dropping them avoids depending on a newer language version for no gain. I keep DefaultValue. It is what tells the serializer to leave the optional members out when they hold their default, and the header comment promises that behaviour. Removing it would be a wire change, not a refactor. I also decide against merging the properties into fewer lines or reordering them. Each member's number and format should stay next to its own name.

The doc comments currently sit on the private fields of rot_y, critical, syncForce and comboIndex. They now attach to the properties, which is arguably where they belonged, and their statements still hold. rot_y is still FixedSize, so it always costs the 0x2D tag plus four bytes. critical is still required, so false is still written as 0x30 followed by 0. The comboIndex note about 0 and absence is unchanged. The syncForce comment says a silent peer "leaves the initializer's false", and that stops being true once the initializer is gone, so I reword it to say the member stays false.

Two examples show that the wire form is unaffected. First, an attack with comboIndex 2 and rotInterpolTime 0.2f. Today it encodes field 9 as tag 0x4D with four bytes and field 10 as tag 0x50 with the value 2. After the change the same attributes produce the same bytes. Second, an attack with comboIndex 0, rotInterpolTime 0f and syncForce false. Today none of tags 0x40, 0x4D or 0x50 appear, and decoding yields false, 0f and 0. With auto-properties the CLR defaults give exactly those values, and DefaultValue still suppresses the fields. Both encoding and decoding are identical.

One edge case deserves a thought. protobuf-net probably constructs the contract through its parameterless constructor before filling members. Because of that, members absent from the payload keep whatever the constructor leaves. That was the initializer value before and is the CLR default now, and the two are equal. The `pos` member is a reference and was null until set, which also stays the same.

A test should pin this down by round-tripping the attack from the existing room-play test and comparing every member. It should also serialise a message whose tail members hold their defaults and assert that the bytes contain no 0x40, 0x4D or 0x50 tag, and that they read back as false, 0f and 0. Comparing the byte output against a payload captured before the refactor would be the strongest guard that nothing on the wire moved.

@@ -14,101 +14,51 @@
     public class AttackTargetNoti
     {
     
-        private uint _objectId;
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public uint objectId
-        {
-            get { return _objectId;}
-            set { _objectId = value; }
-        }
+        public uint objectId { get; set; }
     
-        private uint _targetObjectId;
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public uint targetObjectId
-        {
-            get { return _targetObjectId;}
-            set { _targetObjectId = value; }
-        }
+        public uint targetObjectId { get; set; }
     
-        private uint _skillIndex;
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public uint skillIndex
-        {
-            get { return _skillIndex;}
-            set { _skillIndex = value; }
-        }
+        public uint skillIndex { get; set; }
     
-        private Vector _pos;
         [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.Default)]
-        public Vector pos
-        {
-            get { return _pos; }
-            set { _pos = value; }
-        }
+        public Vector pos { get; set; }
 
         /// <summary>
         /// FixedSize float: always tag byte 0x2D plus four bytes, whatever the value.
         /// </summary>
-        private float _rot_y;
         [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.FixedSize)]
-        public float rot_y
-        {
-            get { return _rot_y;}
-            set { _rot_y = value; }
-        }
+        public float rot_y { get; set; }
     
         /// <summary>
         /// Required, so false is still written, as tag 0x30 and a 0 byte.
         /// </summary>
-        private bool _critical;
         [ProtoMember(6, IsRequired = true, DataFormat = DataFormat.Default)]
-        public bool critical
-        {
-            get { return _critical;}
-            set { _critical = value; }
-        }
+        public bool critical { get; set; }
     
-        private uint _delay;
         [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-        public uint delay
-        {
-            get { return _delay;}
-            set { _delay = value; }
-        }
+        public uint delay { get; set; }
     
         /// <summary>
-        /// Written only when true; a peer that sends nothing here leaves the initializer's false.
+        /// Written only when true; a peer that sends nothing here leaves it false.
         /// </summary>
-        private bool _syncForce = false;
         [DefaultValue(false)]
         [ProtoMember(8, IsRequired = false, DataFormat = DataFormat.Default)]
-        public bool syncForce
-        {
-            get { return _syncForce;}
-            set { _syncForce = value; }
-        }
+        public bool syncForce { get; set; }
     
-        private float _rotInterpolTime = 0f;
         [DefaultValue(0f)]
         [ProtoMember(9, IsRequired = false, DataFormat = DataFormat.FixedSize)]
-        public float rotInterpolTime
-        {
-            get { return _rotInterpolTime;}
-            set { _rotInterpolTime = value; }
-        }
+        public float rotInterpolTime { get; set; }
     
         /// <summary>
         /// Carried only when non-zero. A combo index of 0 and a missing field both decode to 0, so
         /// 0 cannot mark absence.
         /// </summary>
-        private uint _comboIndex = 0;
         [DefaultValue((uint)0)]
         [ProtoMember(10, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
-        public uint comboIndex
-        {
-            get { return _comboIndex;}
-            set { _comboIndex = value; }
-        }
+        public uint comboIndex { get; set; }
 
     }
 }
